The printable schedule always covers every active day of a training event. Someone who attends or teaches only some days, say days 1 and 3 of a four-day event, still gets the whole agenda under a header dated for the full event. Let callers ask for particular days by their printed numbers. Chosen days keep their original number and date, and the header dates name only those days, gaps included. An empty choice, a number below 1, or a day without an active agenda must be refused with a clear error. Without a choice, the printout stays exactly as it is.

The mapper has a single constructor that takes the app user, so the only thing a caller can vary is whose language, resources and mandator are used. Inside Map, the loop over TrainingEventAgendas has one filter: a day whose IsActive is false is skipped, and everything else becomes a SchedulePrintDay. Which days end up on paper is therefore decided by the event alone, never by the person who asks for the printout.

The header has the same limit. printSource.Date is formatted from the event's StartDate and EndDate, whatever the loop goes on to print. Filtering days in the loop alone would leave a one-day handout claiming to run for the whole event, so the two have to move together.

One workaround is for the caller to set IsActive to false on the unwanted days, or to shorten the dates, before mapping. I don't like it. It changes a model that may be saved or reused afterwards, and moving the start date would also break the numbering, because each agenda key is an offset from that date. The choice belongs to the printout, so it belongs in the mapper.

Map<TSource> takes only the source, and the class implements IPrintMapper, so an extra parameter on Map would probably touch the interface and its other implementers. The constructor is where this class already receives its settings, and a second overload leaves the first one alone. The mail attachment code builds the mapper with just an app user. That call still binds to the existing constructor, the selection stays null, and the result is the same.

For the shape of the selection I considered a first and last day. That handles "the second half" but not "days 1 and 3", which is just as natural when two trainers alternate. A sequence of numbers covers both. I copy it into a SortedSet, so repetitions vanish, order doesn't matter, and a caller who alters a list later cannot change a mapper already built. The sorted order also makes the header and the error text come out ascending without extra work.

The numbers should be the ones people read on the page, counted from 1, not the zero-based keys. The loop already prints day.Key + 1, so the test compares that same value with the selection. Key 2 is day 3 in both the heading and the choice. Nothing is renumbered: if only day 3 is chosen, its heading still begins with " 3: " and still carries the start date plus two days, because the heading depends on the key and the start date, not on the choice.

The header needs more thought once gaps are possible. Taking the lowest and highest chosen day would be short, but for days 1 and 3 it would print a range that includes day 2, which isn't in the document. I prefer to split the selection into runs of consecutive days, format each run with the same DateRangeFormatter call and the same Localization, and join the results with a comma and a space.

Take an event from 2 March to 5 March with four active days. Today the formatter gets 2 March and 5 March, and all four days are printed, whatever the reader needs. With days 3, 1 and 4 chosen, the set holds 1, 3, 4. Day 1 forms its own run, so the formatter gets 2 March twice. Days 3 and 4 form the second run, giving 4 March and 5 March. The header shows those two pieces, and the body holds days 1, 3 and 4 with those numbers.

With no choice on the same event, the header helper returns early with StartDate and EndDate passed as they are now. I keep that as a separate branch on purpose. Deriving the range from the agenda keys would give a different header whenever the last agenda day and the end date disagree.

A run of a single day passes the same date as start and end. I expect FormatDateRange to handle that properly, since one-day events must reach it with matching dates too, but it has to be checked against the formatter. Chosen dates come from StartDate with AddDays, so they carry the start's time of day. That is harmless if the formatter prints only dates, as its name suggests.

Bad choices fall into two groups. Some are wrong whatever the event is: a null sequence, an empty one, or a number below 1. The constructor can reject those at once, with ArgumentNullException, ArgumentException and ArgumentOutOfRangeException respectively. Reading an empty sequence as "all days" would be tempting, but a dialog in which nothing is ticked would then print everything, so I would rather refuse it.

The other group depends on the event: day 6 of a four-day event, or a day that is switched off. Skipping these silently would hand someone a schedule with a day missing and no hint why. Map already throws ArgumentOutOfRangeException for "source" when a date is missing, so I follow that pattern and name every chosen day without an active agenda. The check runs before the print model is created. For days 2 and 6 on the example event, the message lists 6; if day 2 were inactive as well, it would list "2, 6".

In the loop, the selection test sits beside the IsActive test, ahead of the creation of the SchedulePrintDay, so an unwanted day costs nothing further. The order of the printed days is still the order in which TrainingEventAgendas is enumerated. I don't sort by the selection, because that would make the choice do a second job. The comments above the loop, on Map and at the top of the file speak only of inactive days or say nothing of a choice, so they need to mention it.

Tests should pin down a few things. The one-argument constructor gives the same header and days as before. Days 3, 1, 4 and a repeated 3 give the same result as 1, 3, 4. Day 3 alone keeps its number and date. The header for 1 and 3 has two pieces, while 2 and 3 give one. An inactive or absent day throws and names the number, and an empty sequence or a 0 is refused by the constructor.

@@ -4,6 +4,8 @@
  * the Format helpers and GetTopic/GetContent for every entry. Topic and content titles are fetched
  * from the business layer on first need and cached in two dictionaries for the life of the mapper
  * instance. Resource strings and culture come from the app user given to the constructor.
+ * A mapper can also be given a selection of day numbers. It then prints only those days, and the
+ * dates in the header name only those days as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,33 @@
 
         private readonly AppUser _appUser;
 
+        /// <summary>
+        /// The day numbers to print, counted from 1 as in the printed day headings. Null means
+        /// that every active day is printed.
+        /// </summary>
+        private readonly SortedSet<int> _selectedDays;
+
         public SchedulePrintMapper(AppUser appUser)
         {
             _appUser = appUser;
+        }
+
+        /// <summary>
+        /// Creates a mapper that prints only the given days. Day numbers count from 1, which is
+        /// the start date of the event. Their order and repetitions do not matter, and the
+        /// sequence is copied, so later changes to it have no effect.
+        /// </summary>
+        public SchedulePrintMapper(AppUser appUser, IEnumerable<int> selectedDays)
+            : this(appUser)
+        {
+            if (selectedDays == null)
+                throw new ArgumentNullException("selectedDays");
+
+            _selectedDays = new SortedSet<int>(selectedDays);
+            if (_selectedDays.Count == 0)
+                throw new ArgumentException("At least one day must be selected", "selectedDays");
+            if (_selectedDays.Min < 1)
+                throw new ArgumentOutOfRangeException("selectedDays", "The selected day numbers must be 1 or higher");
         }
 
         /// <summary>
@@ -80,6 +106,8 @@
         /// Returns null when the source is not a TrainingEventModel, and throws
         /// ArgumentOutOfRangeException when the start or end date is missing. The start date is
         /// needed to date each agenda day.
+        /// When the mapper was created with a selection of days, only those days are printed, and
+        /// ArgumentOutOfRangeException is also thrown when one of them has no active agenda.
         /// </summary>
         public object Map<TSource>(TSource source)
         {
@@ -91,22 +119,23 @@
                 throw new ArgumentOutOfRangeException("source", "The training event must have a start date specified");
             if (!trainingEventModel.EndDate.HasValue)
                 throw new ArgumentOutOfRangeException("source", "The training event must have an end date specified");
+            CheckSelectedDays(trainingEventModel);
 
             var printSource = new SchedulePrintModel();
             // The learner-facing title and the location title each fall back to the plain Title
             // and Location when they are empty.
             printSource.Title = String.IsNullOrEmpty(trainingEventModel.TitleForLearners) ? trainingEventModel.Title : trainingEventModel.TitleForLearners;
             printSource.Tag = trainingEventModel.Tag;
-            printSource.Date = DateRangeFormatter.FormatDateRange(trainingEventModel.StartDate, trainingEventModel.EndDate, new Localization(_appUser.LanguageId, _appUser.Mandator.ResourceString).ShortDateTimeFormat);
+            printSource.Date = FormatPrintedDates(trainingEventModel);
             printSource.TrainingLocationTitle = (string.IsNullOrEmpty(trainingEventModel.TrainingLocationTitle)) ? trainingEventModel.Location : trainingEventModel.TrainingLocationTitle;
             printSource.TrainersNames = trainingEventModel.TrainersNames;
 
             // Each key is a zero-based day offset from the start date. Key 0 prints as day 1 on
-            // the start date, and key 2 as day 3 two days later. Inactive days are skipped without
-            // renumbering the days that follow.
+            // the start date, and key 2 as day 3 two days later. Inactive days and days outside
+            // the selection are skipped without renumbering the days that follow.
             foreach (var day in trainingEventModel.TrainingEventAgendas)
             {
-                if (!day.Value.IsActive)
+                if (!day.Value.IsActive || !IsDaySelected(day.Key + 1))
                     continue;
 
                 var scheduleDay = new SchedulePrintDay();
@@ -156,6 +185,64 @@
         }
 
         /// <summary>
+        /// Takes the day number as printed, counted from 1. Without a selection every day counts
+        /// as selected.
+        /// </summary>
+        private bool IsDaySelected(int number)
+        {
+            return _selectedDays == null || _selectedDays.Contains(number);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a selected day is inactive or not part of the
+        /// event, so that no printout silently lacks a day that was asked for. The message names
+        /// all such days.
+        /// </summary>
+        private void CheckSelectedDays(TrainingEventModel trainingEventModel)
+        {
+            if (_selectedDays == null)
+                return;
+
+            var missingDays = new SortedSet<int>(_selectedDays);
+            foreach (var day in trainingEventModel.TrainingEventAgendas)
+            {
+                if (day.Value.IsActive)
+                    missingDays.Remove(day.Key + 1);
+            }
+
+            if (missingDays.Count > 0)
+                throw new ArgumentOutOfRangeException("source", String.Format("The training event has no active agenda for the selected days: {0}", String.Join(", ", missingDays)));
+        }
+
+        /// <summary>
+        /// Without a selection this is the date range of the whole event. With one, each run of
+        /// consecutive selected days gives its own range, and the ranges are joined with ", ".
+        /// Days 1, 3 and 4 give the date of day 1 followed by the range from day 3 to day 4.
+        /// </summary>
+        private string FormatPrintedDates(TrainingEventModel trainingEventModel)
+        {
+            var localization = new Localization(_appUser.LanguageId, _appUser.Mandator.ResourceString);
+            if (_selectedDays == null)
+                return DateRangeFormatter.FormatDateRange(trainingEventModel.StartDate, trainingEventModel.EndDate, localization.ShortDateTimeFormat);
+
+            DateTime startDate = (DateTime)trainingEventModel.StartDate;
+            var ranges = new List<string>();
+            foreach (int firstNumber in _selectedDays)
+            {
+                // Only the first day of a run starts a range, the others are already covered by it
+                if (_selectedDays.Contains(firstNumber - 1))
+                    continue;
+
+                int lastNumber = firstNumber;
+                while (_selectedDays.Contains(lastNumber + 1))
+                    lastNumber++;
+
+                ranges.Add(DateRangeFormatter.FormatDateRange(startDate.AddDays(firstNumber - 1), startDate.AddDays(lastNumber - 1), localization.ShortDateTimeFormat));
+            }
+            return String.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Pause, welcome and farewell entries get fixed localized labels. Entries without a
         /// TopicId return their free-text topic. Other entries are looked up in the topic cache,
         /// which a KeyNotFoundException aborts when the id is absent.
